The notice queue in the player's save is turned into dialogs one entry at a time, with no check on the entries themselves. A null, empty or whitespace-only key still opens a "notice" dialog with a blank or broken body. A key queued twice before the player reaches the menu opens the same dialog twice. Either case can come from an older or damaged save. Blank keys should open no dialog, and a repeated key should open only one dialog per check. The queue should still be emptied and saved afterwards, so bad entries do not stay in the save.

CheckNotices first checks that pendingNotices is non-null and has at least one entry. It then walks the list and opens one dialog per key. Each key is passed straight to LocalizationManager.GetString as the body text. Two specific keys get a SeasonChangedDialog and everything else gets an OkWithDescDialog. After the loop the list is cleared and the game is saved. Nothing checks the individual keys. Whatever sits in the list, including null, an empty string or a copy of a key that is already there, becomes its own dialog.

That matters because the list comes from saved player data. Any code path that queues a notice without checking for an existing one, or a save written by an older build, can leave duplicates or blank entries behind. A null key is the worst case. GetString(null) probably either throws or returns nothing useful. If it throws, the loop stops before Clear and SaveGame, so the broken entry probably stays in the save and trips the same path every time the menu calls CheckNotices. If it returns an empty string, the player sees a "notice" dialog with no body. Duplicates are less harmful but still look wrong: two identical dialogs stacked on top of each other.

I want a filter at the top of the loop body. A key is skipped when it is null or has nothing but whitespace. It is also skipped when the same key has already been shown in this pass. For the first test I add a small private static helper, IsUsableNoticeKey, which returns key != null && key.Trim().Length > 0. I use Trim rather than string.IsNullOrWhiteSpace because the project may target an older runtime profile where that method is not available. Trim and IsNullOrEmpty-style checks work everywhere. For the second test I use a HashSet<string> built just before the loop. HashSet.Add returns false for a repeat, so the check and the record happen in one call. System.Collections.Generic is already imported, so no new using is needed.

I considered removing bad entries from the list instead of skipping them. That would mean changing the collection during the foreach, which the existing comment already warns against. It also gains nothing, because the whole list is cleared right after the loop anyway. The skip approach keeps the clear-and-save step exactly where it is. The clear now also purges the skipped entries, which is what I want. The outer condition stays unchanged. A non-empty list made only of bad keys still reaches Clear and SaveGame, so the save is cleaned even though no dialog opens. A null or empty list still does nothing and saves nothing.

Keys are compared exactly, with no case folding and no trimming for the duplicate check. The localization lookup is presumably case-sensitive, so two keys differing only in case may really be different entries. Leading or trailing spaces are not stripped from a key that has real content. I keep the key as it stands, because trimming would quietly change which localization entry is fetched. The special handling of "supersoccer_tournament_info_2" and "new_season_started_winter" is untouched. The first occurrence of either still gets its SeasonChangedDialog with the same callback and flag.

Two examples. With pendingNotices = ["notice_a", null, "notice_a"], the present code opens an OkWithDescDialog for "notice_a", then calls GetString(null), and if that survives, opens a second identical "notice_a" dialog. With the new lines, exactly one dialog for "notice_a" opens, and the list is then cleared and saved. With ["", "   "], the present code opens two dialogs with whatever GetString returns for blank keys. The new code opens none and still clears and saves.

I also update the header comment, add a comment above the loop describing the filter, and extend the comment above Clear to say skipped keys are cleared too, so no comment contradicts the behaviour. A test should cover several cases. A list mixing valid keys, null, an empty string and a whitespace string should open dialogs only for the valid keys and end empty. A list with a key repeated should open one dialog for it. A list with "supersoccer_tournament_info_2" twice should produce one SeasonChangedDialog with the navigate callback. A list of only blank keys should open no dialog but still trigger a save.

@@ -1,5 +1,6 @@
 /*
  * Turns the player's queued notice keys into dialogs, then empties the queue and saves the game.
+ * Blank keys, and repeats of a key already shown in the same pass, are dropped without a dialog.
  * Init has nothing to prepare; it yields one frame so the boot chain can await it like any other
  * manager.
  */
@@ -14,6 +15,12 @@
 		yield return null;
 	}
 
+	// True when the key has visible content and can be looked up as a localization key.
+	private static bool IsUsableNoticeKey(string key)
+	{
+		return key != null && key.Trim().Length > 0;
+	}
+
 	public void CheckNotices()
 	{
         // A null or empty list does nothing, and the game is not saved.
@@ -22,8 +29,17 @@
 			// Each key is also the localization key for the dialog body. Two keys get a
 			// SeasonChangedDialog, the first of them with a callback that fires a Navigate event
 			// to the 1P tournament menu; every other key gets an OkWithDescDialog.
+			// A null, empty or whitespace-only key has no localization entry and would open a dialog
+			// with a blank body, so it is skipped. A key queued more than once is shown only the
+			// first time in this pass; keys are compared exactly, so case matters.
+			HashSet<string> shownNotices = new HashSet<string>();
 			foreach (string pendingNotice in SingletonBase<GameManager>.instance.PlayerData.pendingNotices)
 			{
+				if (!IsUsableNoticeKey(pendingNotice) || !shownNotices.Add(pendingNotice))
+				{
+					continue;
+				}
+
 				if (pendingNotice == "supersoccer_tournament_info_2")
 				{
 					SeasonChangedDialog dialog = SingletonBase<DialogManager>.Instance.GetDialog<SeasonChangedDialog>();
@@ -57,7 +73,8 @@
 			}
             // Cleared after the loop, because removing items inside the foreach would throw. The
             // clear is saved right away, without waiting for any dialog to close, so the same
-            // notices are not queued again.
+            // notices are not queued again. Skipped keys are cleared as well, so a blank or
+            // repeated entry does not stay in the save.
             SingletonBase<GameManager>.instance.PlayerData.pendingNotices.Clear();
             SingletonBase<GameManager>.instance.SaveGame();
         }
